Startup in the App class is hard to follow. OnStartup is one long run of registrations, window creation and tray-icon setup. Its ordering rules live in comments scattered between the statements: UI services before any view model, the main window set before any dialog, the tray icon created by hand. Main has the same problem on a smaller scale, with the log4net setup written inline among the mutex and service bootstrapping. I want each startup phase to be a named step whose purpose and constraints are stated once. The order of every call, and so the observable startup and shutdown behaviour, must stay exactly as it is.

OnStartup currently does everything in one body. It takes `ServiceLocator.Instance` into a local, registers the dispatcher, dialog, clipboard and culture services, and switches the culture to the preferred one. It then looks up the `TrayIcon` resource and registers the notification service around it, followed by the OAuth UI handler. After that it builds `MainWindowViewModel`, registers it as `INavigationService`, assigns `MainWindow` and registers the window service. It binds the tray icon to the view model, forces the icon to be created, and finally calls `viewModel.Initialize()`. That is three concerns interleaved in about twenty lines. The comments that explain why the order matters sit between individual statements, so a reader has to reconstruct the phases from them.

Main has a smaller version of the same thing. Inside the mutex block it configures log4net from App.config and puts the `ExceptionRenderer` into the hierarchy's renderer map. It then bootstraps the services, turns on debug logs if the settings ask for it, and finally creates and runs the app. The two lines of logging setup are only there so that everything after them logs correctly. They are the kind of thing one wants to name rather than read.

The change I intend is purely structural. Main will call a `ConfigureLogging` method holding the `XmlConfigurator.Configure()` call and the renderer registration, together with the comment about appenders and exception data. OnStartup shrinks to four steps: `RegisterUiServices()`, `CreateMainWindow()` returning the view model, `ShowTrayIcon(viewModel)`, and then `viewModel.Initialize()`. The summary on OnStartup will say that the order of these steps matters and why. Each helper carries the comment that belongs to it: the main-window comment stays next to the `MainWindow` assignment, and the remark about the icon living in the resources moves to the tray-icon step.

I considered passing the locator into each helper. Then OnStartup would keep its single `ServiceLocator.Instance` read. But that means writing the declared type of `Instance` in a parameter list, and I would have to check whether that is the concrete `ServiceLocator` or some interface. Reading `ServiceLocator.Instance` into a `var` local inside the two helpers that register things avoids depending on that type at all. It costs one repeated line per helper, which is cheap. `ShowTrayIcon` needs no locator.

Another alternative would be to fold the culture switch into a small factory that returns an already-configured `CultureService`. That would change the order: the preferred culture would be applied before the service is registered, not after. Setting `CurrentCulture` may well raise change notifications or touch other services, so I keep the three culture lines exactly as they are, in their original order, inside `RegisterUiServices`.

The ordering constraints are the real edge cases, and I have to preserve them.
- The tray icon must be found before `NotificationService` is constructed, so the `FindResource` call stays inside the registration step, just before it.
- `MainWindow` must be assigned before anything can open a dialog. The view model's constructor runs before that assignment today and will still do so. The `INavigationService` registration still sits between them, and `IWindowService` still follows `MainWindow`.
- The tray icon's `DataContext` and `ForceCreate(false)` still come after the window is built and before `Initialize()`, so the icon exists before the first screen is shown.
- `_trayIcon` is still assigned in OnStartup's call chain, so OnExit disposes the same object it does today.

In Main, `ConfigureLogging()` stays where the inline lines were: before `Bootstrapper.RegisterServices()`. Anything the bootstrapper logs therefore still goes through configured appenders. The debug-log switch stays in Main, after the bootstrapper, because it reads `ISettingsProvider` and that is only available once the services are registered. Moving it into `ConfigureLogging` would either reorder logging setup after bootstrapping or read settings too early. Neither is acceptable.

Take a normal start where the settings have `EnableDebugLogs` true. Today the sequence is: configure log4net, add the renderer, register services, enable debug logs, run the app. Then, on startup, come the dispatcher, dialog, clipboard and culture services, the culture switch, the tray lookup, notification and OAuth, then the view model, navigation, main window, window service, tray binding, tray creation and `Initialize`. After the change the sequence of calls is identical; only the grouping into methods differs. With `EnableDebugLogs` false, both versions skip the same single call. Nothing a caller can observe differs: no registration is added or dropped, and no exception path changes.

Nothing outside this class needs to change. The new methods are private, OnStartup and OnExit keep their signatures, and the XAML still provides `TrayIcon` under the same key. The comment on the class summary listing "the services ..., the main window and the tray icon, then the first screens" now matches the order of the new steps, so it stays as it is.

There is no natural unit test for `App`, since it needs a WPF dispatcher and real resources. What matters is the order of registrations and the fact that `INotificationService`, `INavigationService` and `IWindowService` are all resolvable before `Initialize()` runs. That is best pinned down by a smoke start of the application: confirm the tray icon appears, that a dialog opened during initialization is owned by the main window, and that exiting disposes the icon and the sync service as before.

@@ -40,9 +40,7 @@
                 if (!createdNew)
                     return;
 
-                // The appenders are in App.config; exceptions are written with their Data.
-                XmlConfigurator.Configure();
-                ((Hierarchy)LogManager.GetRepository()).RendererMap.Put(typeof(Exception), new ExceptionRenderer());
+                ConfigureLogging();
 
                 Bootstrapper.RegisterServices();
                 if (ServiceLocator.Instance.GetService<ISettingsProvider>().Settings.EnableDebugLogs)
@@ -55,13 +53,35 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread once its synchronization context exists. The UI services come
-        /// before any view model, which reads them (IconManager as soon as its type is used).
+        /// The appenders are in App.config; exceptions are written with their Data.
+        /// </summary>
+        private static void ConfigureLogging()
+        {
+            XmlConfigurator.Configure();
+            ((Hierarchy)LogManager.GetRepository()).RendererMap.Put(typeof(Exception), new ExceptionRenderer());
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once its synchronization context exists. The steps keep their
+        /// order: the UI services come before any view model, which reads them (IconManager as
+        /// soon as its type is used), and the window and tray icon exist before the first screen.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
 
+            RegisterUiServices();
+            var viewModel = CreateMainWindow();
+            ShowTrayIcon(viewModel);
+
+            viewModel.Initialize();
+        }
+
+        /// <summary>
+        /// Registers the services the view models read; notifications go through the tray icon.
+        /// </summary>
+        private void RegisterUiServices()
+        {
             var locator = ServiceLocator.Instance;
             locator.Register<IDispatcherService>(new DispatcherService(Dispatcher, TaskScheduler.FromCurrentSynchronizationContext()));
             locator.Register<IDialogService>(new DialogService());
@@ -72,17 +92,29 @@
             _trayIcon = (TaskbarIcon)FindResource("TrayIcon");
             locator.Register<INotificationService>(new NotificationService(_trayIcon));
             locator.Register<IOAuthUIHandler>(new OAuthUIHandler());
+        }
 
+        /// <summary>
+        /// Creates the main window around its view model, which is also the navigation service.
+        /// </summary>
+        private MainWindowViewModel CreateMainWindow()
+        {
+            var locator = ServiceLocator.Instance;
             var viewModel = new MainWindowViewModel();
             locator.Register<INavigationService>(viewModel);
             // Set before any dialog opens, which WPF would otherwise take as the main window.
             MainWindow = new View.MainWindow { DataContext = viewModel };
             locator.Register<IWindowService>(new WindowService(MainWindow));
+            return viewModel;
+        }
+
+        /// <summary>
+        /// The icon lives in the resources, outside any window, so it is created here.
+        /// </summary>
+        private void ShowTrayIcon(MainWindowViewModel viewModel)
+        {
             _trayIcon.DataContext = viewModel;
-            // The icon lives in the resources, outside any window, so it is created here.
             _trayIcon.ForceCreate(false);
-
-            viewModel.Initialize();
         }
 
         protected override void OnExit(ExitEventArgs e)
